When the visitor meets a Der, Tear or value-reading call whose variable name it cannot read, the visit dies with a bare cast, index or null-reference error. None of these says which call was at fault, so the author of a large model must hunt for the bad term by hand. The failure should quote the offending call, say which argument is wrong and what was found there. All such failures, including a missing argument or a null name, should arrive as InvalidCastException, as wrong-shaped arguments already do. Well-formed trees must give the same names as today.

The visitor reads variable names by casting its way into the tree. For Der and Tear it casts an argument of the node to MethodCallExpression, takes that call's first argument, casts it to ConstantExpression and calls ToString on the Value. For methods accepted by SimSciMath.IsZaldeLinGetValue it does the same one level shallower. Each chain is a single line, so when any step fails the runtime throws whatever that step happens to throw, and nothing in it refers to the expression being visited.

There are three ways to fail. An argument of the wrong kind gives an InvalidCastException that mentions expression class names but not the call. A call with too few arguments fails in the collection indexer with an out-of-range error. A constant holding null fails at ToString with a NullReferenceException. Of these the first is the easiest to hit: a name held in a captured local variable reaches the tree as a member access and not as a constant, which looks perfectly reasonable in the source that built the expression.

Take a tree that prints as Der(v("dx"), 1), where v stands for any wrapping call. Today the left name is read and dx goes into derivatives, then the cast of the second argument fails with a message about a constant expression type and a method call type. With the new lines dx is still recorded first, and the exception reads: Cannot read a variable name from 'Der(v("dx"), 1)': argument 2 of 'Der' is '1', not a call. That is enough to search the model for the term.

A second case is Tear(v(null)). At present it ends in a NullReferenceException with no hint that a name was involved at all. Afterwards it gives an InvalidCastException saying that argument 1 of 'v' is a null constant, with the whole Tear call quoted in front. The inner method is named because the fault sits in its argument and not directly in Tear's, and with two nested calls a bare argument number would be ambiguous.

I put the reading into two small private helpers that match the two shapes. ReadWrappedName handles an argument that must itself be a call, and then hands over to ReadConstantName, which expects the constant. The value-reading branch uses ReadConstantName directly, passing the node both as the call to quote and as the call to read from. That way the rule for what counts as a readable name is stated once, and all three branches word their failures alike.

The obvious alternative is a try/catch around the body of VisitMethodCall that wraps whatever comes out. I decide against it because that method also recurses through the base visitor, so one bad leaf would be wrapped again at each enclosing method call, and an unrelated failure during the descent would be relabelled as a name problem. Checking at the point of reading knows exactly which argument is wrong. Writing to a trace instead is no better: the visit still stops, and the useful text would land somewhere other than the exception the caller is holding.

On the exception type, wrong-shaped arguments already surface as InvalidCastException, so I keep it and any handler written for it still works. The missing argument and the null name change type to join it. That is a visible difference, but a handler aimed at NullReferenceException or an index error from a name lookup seems unlikely, and one type for one kind of mistake is easier to handle. I avoid a new exception class because it would add public surface for something that only needs a better message.

I leave the order of recording alone. In the Der branch the left name enters derivatives before the right one is read, so a bad right side leaves a partly recorded call behind, just as it does now. Reading both first would be tidier, but it alters what a caller finds in the sets after a failure, and that is a separate question from making the failure legible. Since the visit does not complete in that case, the class summary now says that such a call ends it.

The message is built only when something is wrong, so a healthy tree pays for two count comparisons, two type tests and a null test at most per name, and no expression is turned into text. The quoted text is the recorded call alone and not the entire tree, which keeps it usable for large models. Argument numbers count from one, since people read them. For an extension method the receiver is argument one, because that is how the expression tree stores it. Formatting the exception needs the System namespace imported.

Tests should pin the good path first: a Der, a Tear and a value-reading call fill the sets with the same names as before. Then one test for each failure: a non-call argument, a non-constant name from a captured local, a null constant, and a wrapping call with no arguments. Each should expect InvalidCastException and check that the message contains the method name and the argument number. I would not compare the full text for the captured local, because the printed closure type is chosen by the compiler. One more should confirm that a Der with a bad second argument still leaves its left name in Derivatives.

@@ -5,6 +5,7 @@
  * their method, and are then visited further. The sets keep growing across visits until Clear is
  * called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// A visitor to run through the Expression parse tree; pick out all variables.
+    /// A recorded call whose variable name cannot be read ends the visit with an
+    /// InvalidCastException that quotes the call and the argument at fault.
     /// </summary>
     public class VariableNamesVisitor : ExpressionVisitor
     {
@@ -52,6 +55,57 @@
             nontearVariables.Clear();
         }
 
+        /// <summary>
+        /// Reads the name from an argument of a Der or Tear call. The argument must itself be a
+        /// call whose first argument is the constant name.
+        /// </summary>
+        private static string ReadWrappedName(MethodCallExpression node, int index)
+        {
+            Expression argument = GetArgument(node, node, index);
+            var wrapper = argument as MethodCallExpression;
+            if (wrapper == null)
+            {
+                throw UnreadableName(node, node, index, "is '" + argument + "', not a call");
+            }
+            return ReadConstantName(node, wrapper);
+        }
+
+        /// <summary>
+        /// Reads the constant name from the first argument of call. Error messages quote node,
+        /// the recorded call, which is either call itself or the Der or Tear around it.
+        /// </summary>
+        private static string ReadConstantName(MethodCallExpression node, MethodCallExpression call)
+        {
+            Expression argument = GetArgument(node, call, 0);
+            var constant = argument as ConstantExpression;
+            if (constant == null)
+            {
+                throw UnreadableName(node, call, 0, "is '" + argument + "', not a constant");
+            }
+            if (constant.Value == null)
+            {
+                throw UnreadableName(node, call, 0, "is a null constant");
+            }
+            return constant.Value.ToString();
+        }
+
+        private static Expression GetArgument(MethodCallExpression node, MethodCallExpression call, int index)
+        {
+            if (index >= call.Arguments.Count)
+            {
+                throw UnreadableName(node, call, index, "is missing");
+            }
+            return call.Arguments[index];
+        }
+
+        // The message counts arguments from one.
+        private static InvalidCastException UnreadableName(MethodCallExpression node, MethodCallExpression call, int index, string problem)
+        {
+            return new InvalidCastException(string.Format(
+                "Cannot read a variable name from '{0}': argument {1} of '{2}' {3}.",
+                node, index + 1, call.Method.Name, problem));
+        }
+
         protected override Expression VisitMethodCall(MethodCallExpression node)
         {
             // Each Der argument must be a call whose first argument is a constant name. The left
@@ -59,10 +113,10 @@
             // the inner calls from being recorded a second time.
             if (node.Method.Name == "Der")
             {
-                string left = ((ConstantExpression)((MethodCallExpression)node.Arguments[0]).Arguments[0]).Value.ToString();
+                string left = ReadWrappedName(node, 0);
                 derivatives.Add(left);
 
-                string right = ((ConstantExpression)((MethodCallExpression)node.Arguments[1]).Arguments[0]).Value.ToString();
+                string right = ReadWrappedName(node, 1);
                 variables.Add(right);
 
                 this.nontearVariables.Add(left);
@@ -74,7 +128,7 @@
             {
                 // Tear uses the same shape as Der: its first argument is a call whose first
                 // argument is the constant name.
-                var argument = ((ConstantExpression)((MethodCallExpression)node.Arguments[0]).Arguments[0]).Value.ToString();
+                var argument = ReadWrappedName(node, 0);
                 tearVariables.Add(argument);
                 variables.Add(argument);
                 return node;
@@ -82,7 +136,7 @@
 
             if (SimSciMath.IsZaldeLinGetValue(node.Method))
             {
-                var argument = ((ConstantExpression)node.Arguments[0]).Value.ToString();
+                var argument = ReadConstantName(node, node);
                 variables.Add(argument);
                 this.nontearVariables.Add(argument);
             }
